The prompt form sizes itself badly around its label text. A label only slightly narrower than the form can run past the right edge, text with line breaks does not make the form taller, wrapped text can lose its last line, and setting the text again keeps inflating the form. Users then answer a question they cannot fully read. The whole text should be visible above the entry field, however it is broken into lines and however often it is set. A shorter text should bring the form back to its normal size, and the form should not outgrow the screen. Short one-line prompts must look as they do now.

The `_Texto` setter does two jobs at once: it stores the label text and it decides how large the form must be. It measures the string with `MeasureString`, keeps only the width, and picks one of three branches: leave the form alone, widen it to the text plus 60, or fix it at 660 and stretch the label. Each of the complaints comes from one of those branches, so I want to replace the calculation as a whole.

The first comparison is `size > Width`. `Width` is the outer width of the form, frame included, while the label starts 12 pixels in from the left. Suppose the form is 290 wide and the text measures 280. The test is false, nothing grows, and the autosized label ends at 292, beyond the outer edge itself. The right question is whether the text fits the label's own room, not whether it is narrower than the window.

Line breaks are the second gap. For a string with several lines, the measured width is that of the widest line, and the measured height is thrown away. Three short lines of 150 pixels each therefore land in the branch that only assigns the text. The label, with `AutoSize` on, grows from 17 to about 51 pixels, but the form keeps its height, so the extra lines run down into the entry field.

The wrapping branch estimates the number of lines by dividing the text width by the label width and rounding up. Real wrapping stops at word boundaries, so every line leaves some space unused. With a label of 614 pixels and a text of 1210, the quotient is about 1.97 and the result is two lines, with only 18 pixels to spare in total. One long word at the end of the first line is enough to need a third, and the label has no room for it.

That same branch multiplies the current label height instead of a base height. Setting the 1210 pixel text once takes the label from 17 to 34. Setting it again passes the `size > Width` test once more, because 1210 exceeds 660, and takes 34 to 68, and the form grows with it. A short text set afterwards goes to the last branch, which restores neither the width nor the height. There is also a `ToInt16` conversion that throws once the measured width goes above 32767.

My approach is to let the label say how much room it needs. `GetPreferredSize` with an empty size gives the unwrapped width, and with a fixed width it gives the height after wrapping. `ewlabel` is probably a thin subclass of the standard label, in which case the answer uses the same font, word breaking and line breaks as the painting. I prefer that to a better formula over `MeasureString`, because a second measuring engine can disagree with the one that draws.

For the label to be a stable box, `AutoSize` goes off in `InitializeComponent` and its design width becomes 246. The label is already anchored left and right, so it follows the form's width without being assigned one. The difference between the form width and the label width is then constant, and I can work out the label width for any candidate form width before resizing anything. That permits one assignment to `Size` instead of several intermediate ones.

The width rule keeps its present numbers. Today a text over 600 gives 660, and anything between gives the text plus 60; the smaller of text plus 60 and 660 expresses both. What changes is the condition for growing, which now compares against the label's room. I also take the larger of that result and the starting width, so a form that already starts wide, through display scaling for instance, is never narrowed by a long text.

To make repeated assignment harmless, the form has to know what it added itself. I considered storing the original size once and always returning to it, but that would overwrite any size set from outside in the meantime. Remembering the added width and height and subtracting them first undoes only the form's own growth. After the resize I read the amounts back from `Width` and `Height`, so the bookkeeping holds even if the system grants a different size from the one requested.

The vertical part needs the distance between the label and the field. I read it in the constructor right after `InitializeComponent`, when the designed and scaled layout is in place, rather than write a second constant that could drift from the designer values. The extra height is whatever keeps that distance below the measured text, and never negative. This relies on the field moving down with the bottom edge of the form, which the present height adjustment in the setter depends on as well.

With the new lines, the 280 pixel text no longer fits a label of 246, so the form becomes 340 wide and the whole line shows. The three short lines need 51 pixels where the design gives 17, so the form gains 34 and the field keeps its distance. The 1210 pixel text gets the 660 width and as many lines as the label really needs, and a second assignment computes exactly the same size. A short text after it subtracts the added pixels and ends at the starting size.

A very long text now really gets its full height, which could push the field and the buttons off the screen. So I limit the growth to the working area of the screen the form belongs to. Past that point the end of the text is cut off, which is a loss, but a modal form whose buttons cannot be reached is worse. Asking for the screen creates the window handle in the setter, as `CreateGraphics` does today, so that timing does not move.

Callers need no change. The two I know of, one for the SII service and one for the listings, create a `FormPrompt` and set `_TipoValor` to `Password`, and neither that property nor the returned string is affected. The `_Texto` getter still returns the label's text as it was set. The header comment should say that the form follows the text, because that is now a promise of the class rather than a side effect of one branch.

A test would need an STA thread and can work without showing the dialog. It should set a short text and check that the size equals the one after construction, set a text with three lines and check that the label ends above the field, and set the same long text twice and compare sizes. Going from long back to short should restore the starting size, and an enormous text should leave the form no taller than the working area. I would compare sizes with each other rather than with fixed pixels, because fonts and scaling vary between machines.

@@ -4,6 +4,9 @@
  * accept and cancel, and puts focus in the text box. It then runs the base modal loop and returns
  * the text only when the result is OK. Cancelling returns an empty string, so callers cannot tell
  * a cancel from an empty entry.
+ *
+ * The form follows the label text: it widens up to a limit, then wraps the text and grows in
+ * height. Every new text is laid out from the form's normal size, not from the previous text's.
  */
 using System.Windows.Forms;
 
@@ -15,6 +18,18 @@
     private brinoria.objetos.ewlabel ewlabel1;
     private brinoria.objetos.ewtextbox ewtextbox1;
 
+    // Width at which the form stops widening and the label text wraps instead.
+    private const int AnchoMaximo = 660;
+    // What the form adds to the text width when it widens to fit it.
+    private const int MargenTexto = 60;
+
+    // Vertical gap between the label and the text box in the designed layout.
+    private readonly int _separacionTexto;
+
+    // Pixels that the current label text has added to the form's normal size.
+    private int _anchoAnadido;
+    private int _altoAnadido;
+
     public enum FormPromptTipoValor
     {
         Texto,
@@ -26,42 +41,8 @@
         get => ewlabel1.Text;
         set
         {
-            // Pixel width of the new text in the label's font; this decides whether the form needs
-            // to grow.
-            int size = System.Convert.ToInt16(CreateGraphics().MeasureString(value, ewlabel1.Font).Width);
-            if (size > Width)
-            {
-                // Past 600 px, the form is fixed at 660 wide and the label wraps at the text box
-                // width instead of growing further.
-                if (size > 600)
-                {
-                    // The old label height is removed here and the new one added after, so the
-                    // form grows only by the extra lines.
-                    Height -= ewlabel1.Height;
-
-                    Width = 660;
-                    ewlabel1.AutoSize = false;
-                    ewlabel1.Width = ewtextbox1.Width;
-                    // Dividing int by decimal gives exact division before Ceiling. For example,
-                    // 1000 px of text in a 600 px label gives ceiling(1.67) = 2 lines, which
-                    // doubles the label height.
-                    ewlabel1.Height *= System.Convert.ToInt32(System.Math.Ceiling(System.Convert.ToDecimal(size / System.Convert.ToDecimal(ewlabel1.Width))));
-                    ewlabel1.Text = value;
-
-                    Height += ewlabel1.Height;
-                }
-                else
-                {
-                    // Text between the form width and 600 px widens the form to the text plus a 60
-                    // px margin.
-                    Width = size + 60;
-                    ewlabel1.Text = value;
-                }
-            }
-            else
-            {
-                ewlabel1.Text = value;
-            }
+            ewlabel1.Text = value;
+            AjustarATexto();
         }
     }
 
@@ -94,6 +75,9 @@
     {
         InitializeComponent();
 
+        // Read here, while the label still has its designed height.
+        _separacionTexto = ewtextbox1.Top - ewlabel1.Bottom;
+
         _TipoValor = FormPromptTipoValor.Texto;
         _Gestionar_permisos = false;
         _MenuOpcionesBoton = false;
@@ -118,6 +102,42 @@
         return ewtextbox1.Text;
     }
 
+    // Sizes the form and the label so that the whole label text shows above the text box.
+    private void AjustarATexto()
+    {
+        // Measures without what the previous text added, so that every text starts from the same
+        // form.
+        int anchoBase = Width - _anchoAnadido;
+        int altoBase = Height - _altoAnadido;
+        int topBase = ewtextbox1.Top - _altoAnadido;
+
+        // The label is anchored to both sides, so this difference is the same at any form width.
+        int margenEtiqueta = Width - ewlabel1.Width;
+
+        // Width of the widest line when nothing wraps. The form widens only if the label has no
+        // room for it.
+        int ancho = anchoBase;
+        int anchoTexto = ewlabel1.GetPreferredSize(System.Drawing.Size.Empty).Width;
+        if (anchoTexto > anchoBase - margenEtiqueta)
+            ancho = System.Math.Max(anchoBase, System.Math.Min(anchoTexto + MargenTexto, AnchoMaximo));
+
+        // Height of the text once wrapped at the width the label is going to have.
+        int altoTexto = ewlabel1.GetPreferredSize(new System.Drawing.Size(ancho - margenEtiqueta, 0)).Height;
+        int altoNecesario = ewlabel1.Top + altoTexto + _separacionTexto - topBase;
+
+        // A text taller than the screen is cut off, so that the text box and buttons stay in reach.
+        int altoDisponible = Screen.FromControl(this).WorkingArea.Height - altoBase;
+        altoNecesario = System.Math.Max(0, System.Math.Min(altoNecesario, altoDisponible));
+
+        Size = new System.Drawing.Size(ancho, altoBase + altoNecesario);
+
+        // Read back from the form, in case it did not get the exact size asked for.
+        _anchoAnadido = Width - anchoBase;
+        _altoAnadido = Height - altoBase;
+
+        ewlabel1.Height = topBase + _altoAnadido - _separacionTexto - ewlabel1.Top;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -150,11 +170,11 @@
         // ewlabel1
         // 
         this.ewlabel1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-        this.ewlabel1.AutoSize = true;
+        this.ewlabel1.AutoSize = false;
         this.ewlabel1.Font = new System.Drawing.Font("Segoe UI", 9.5F);
         this.ewlabel1.Location = new System.Drawing.Point(12, 9);
         this.ewlabel1.Name = "ewlabel1";
-        this.ewlabel1.Size = new System.Drawing.Size(123, 17);
+        this.ewlabel1.Size = new System.Drawing.Size(246, 17);
         this.ewlabel1.TabIndex = 3;
         this.ewlabel1.Text = "Introduzca un valor:";
         //
